Editing an existing binary attribute only works if the user picks a file again, because the stored content shown in the box is treated as a path. Someone changing just the name or description should be able to save with the stored content kept, while choosing another file still replaces it.

When the dialog opens on an attribute whose Type is "binary", the constructor puts attribute.Value, the stored content, into txtBinaryValue. The OK handler reads that same box as a file path and passes it to File.ReadAllText. One box carries two meanings, and nothing records which one applies. The edit caller passes the item selected in its list, so correcting a description on a binary attribute is an ordinary route into this.

Take a stored value of "BEGIN DATA". Today the box shows that text, and pressing OK asks for a file called "BEGIN DATA", which normally does not exist, so the read throws. With the change, the box still equals what the constructor showed, so val becomes "BEGIN DATA" again and Type stays "binary". If the user replaces the box text with C:\temp\new.bin, the comparison fails and that file is read exactly as now.

I remember the text shown at opening and compare against it on OK. Testing File.Exists instead would hide a mistyped path by silently keeping the old content, and a missing file should go on throwing. Opening with an empty box would also separate the two meanings, but it would take away the content the user sees today. I read the remembered text back from the box, so a null Value, which the box turns into an empty string, still matches. What gets saved is attribute.Value itself, not the box text.

The comparison has to come before the empty check. An attribute stored from an empty file opens with an empty box, and today that only yields the prompt to select a file; now its empty content is kept. Clearing a box that showed real content still prompts. For a new attribute the remembered text stays null, which never equals the box text, so a file is still required. Tests should pin down an unchanged box, a new path, a cleared box and an empty stored value.

@@ -38,6 +38,11 @@
         /// duplicate names are rejected and which service call saves.
         /// </summary>
         private bool isNew = true;
+        /// <summary>
+        /// The stored content as txtBinaryValue showed it when an existing binary attribute was
+        /// opened; null in every other case. Lets the OK handler tell that content from a path.
+        /// </summary>
+        private string shownBinaryText = null;
 
         public dlgGVAttribute(VariableAttribute attribute, bool isNew)
         {
@@ -74,6 +79,7 @@
                 {
                     rbBinary.IsChecked = true;
                     txtBinaryValue.Text = attribute.Value;
+                    shownBinaryText = txtBinaryValue.Text;
                 }
                 else if (attribute.Type == "password")
                 {
@@ -136,15 +142,22 @@
             }
             if (rbBinary.IsChecked == true)
             {
-                if (txtBinaryValue.Text == "")
+                // While the box still shows the stored content, no other file was chosen and that
+                // content is kept, even when it is empty.
+                if (txtBinaryValue.Text == shownBinaryText)
+                {
+                    val = attribute.Value;
+                    attribute.Type = "binary";
+                }
+                else if (txtBinaryValue.Text == "")
                 {
                     MessageBox.Show(LMC.Phrase["Please select a file first!"]);
                     return;
                 }
                 else
                 {
-                    // The binary value is the whole file read as text from the chosen path; a
-                    // missing or unreadable file throws here.
+                    // Otherwise the box holds a path, and the binary value is the whole file read
+                    // as text from it; a missing or unreadable file throws here.
                     val = File.ReadAllText(txtBinaryValue.Text);
                     attribute.Type = "binary";
                 }
